The walker's detour away from other enemies has no working cooldown. After a detour ends it can start another one on the very next overlap, so two walkers pressed together keep detouring and never settle back into the chase or attack. The detour can also pick a stage centre that the walker is already standing next to, which ends the detour at once. It also only ever picks from the first four stage centres and fails when a stage has fewer. A finished detour should hold off the next one for a short while, and each detour should head somewhere it can actually walk to.

The detour works like this. OnTriggerStay sees another "inimigo" while the walker is not attacking, not in init and not already in "desencavalar". It then checks `timerDesencav <= 0`, draws `dirDesencav` with `Random.Range(0, 4)`, rewinds the walk clip and switches state. In Update, the "desencavalar" branch turns toward `cubos[dirDesencav]` and walks. It also adds deltaTime to `timerDesencav`. The detour ends once the walker is within 5 units of that centre or the unrewound walk clip passes one cycle. At that point the timer is set back to 0 and `perseguir()` runs.

That timer does nothing. It only grows while the state is "desencavalar", and OnTriggerStay never consults it in that state. The moment the detour ends, the timer is forced back to 0. In every other state it therefore reads 0, and the `<= 0` guard is always true. If the two walkers still overlap when the detour finishes, the next physics callback starts a fresh detour straight away.

This matters because `perseguir()` resets `delayStates`, and an attack needs `delayStates > 1`. A walker that keeps bouncing between detours resets its attack delay each time and never gets a full second of chase. Two enemies that drift together can lock each other into endless detours.

Target selection has a related problem. Suppose the walker is already 3 units from the drawn centre. The distance test `<= 5` passes on the first detour frame, so the detour ends before it has moved the walker anywhere, and the overlap triggers again. Under the present lines, take a walker 3 units from `cubos[0]` that is touching another enemy. Roughly a quarter of the draws hit index 0. Each such draw ends the detour that same frame and resets `delayStates` to 0, and the next frame starts another detour. Every other draw still leaves the timer at 0 afterwards. The hard-coded range 0 to 3 has its own flaws: it ignores any fifth or later stage centre, and it indexes past the array on a stage with fewer than four.

I will turn `timerDesencav` into the cooldown it was apparently meant to be. When a detour ends, by either exit, it is set to a cooldown length instead of 0. While the walker is in any state other than "desencavalar", the AI update counts it down next to `delayStates`. The existing `timerDesencav <= 0` check in OnTriggerStay then does its job, and needs no change to its meaning. The increment inside the detour branch goes away, because counting up during the detour no longer serves anything. I will expose the cooldown length as a public float defaulting to 1.5 seconds, in the same way `speedTrack` and `distToAttack` are tunable. Existing spawning code that sets `hp`, `cash`, `speedMove` and the rest keeps working, since nothing it touches changes.

I considered making the guard compare against the detour's own duration instead. That would still not stop back-to-back detours, since the timer would be reset before the next overlap check. A countdown that runs outside the detour is the simplest way to get a real gap. At 1.5 seconds the gap is also longer than the one-second attack delay that `perseguir()` restarts. So a walker that is still touching a neighbour after a detour gets past `delayStates > 1` before it can be pulled away again, and can attack if the player is in range.

For the destination, I will add a small private helper. It walks over all of `cubos`, counts the centres farther than 5 units, draws one of them uniformly, and returns its index, or -1 when there are none. The 5 matches the exit distance in the detour branch, so a chosen centre always needs at least some walking. With -1 the overlap is simply ignored for that frame; no detour is better than one that ends instantly. Iterating the array removes both the four-centre assumption and the out-of-range read. I will update the doc comment on `dirDesencav` and the comment in the detour branch, since both state the old 0-to-3 draw and the four-object requirement.

The helper reads `cubos`, which Start fills only after its half-second wait, together with `pronto`. So the overlap check in OnTriggerStay also requires `pronto`. Before that point the old code could already switch to "desencavalar" without reading `cubos`. Now an overlap during that first half second is ignored. The walker is almost certainly still in "init" then anyway, and that state already blocks detours.

Under the new lines, take the same walker 3 units from `cubos[0]`, on a stage with centres 0, 1 and 2 at 3, 12 and 20 units. It draws only between 1 and 2 and walks toward the chosen one. When it arrives within 5 units, or the walk clip passes a cycle, `timerDesencav` becomes 1.5. It then ignores other enemies for one and a half seconds of AI updates while it chases. Its attack delay passes 1 during that window.

A test should pin down three things. First, after a detour ends while the overlap persists, the state stays "perseguir" until the cooldown has run out. Second, the chosen `dirDesencav` never points at a centre within 5 units of the walker. Third, a stage with fewer than four centres, or with every centre close by, neither throws nor enters "desencavalar". The existing collider checks, that `ColCab` and `ColPe` are only active past half their clip, should still hold, because `perseguir()` and the attack branches are untouched.

@@ -55,10 +55,20 @@
     private float posY;
     private bool morto;
     /// <summary>
-    /// Here an index into cubos, drawn from 0 to 3, not a direction.
+    /// Here an index into cubos, drawn among the stage centres more than 5 units away, not a
+    /// direction.
     /// </summary>
     private int dirDesencav;
+    /// <summary>
+    /// Seconds left before another overlap with an "inimigo" may start a detour; set when a detour
+    /// ends and counted down outside "desencavalar".
+    /// </summary>
     private float timerDesencav;
+    /// <summary>
+    /// Seconds a finished detour blocks the next one, so a walker still overlapping can resume the
+    /// chase.
+    /// </summary>
+    public float cooldownDesencav = 1.5f;
     /// <summary>
     /// Seconds since the last perseguir() call; attacks wait until it passes 1.
     /// </summary>
@@ -131,6 +141,11 @@
             this.distToDrone = UnityEngine.Vector3.Distance(this.transform.position, this.droneTransform.position);
             // Counts from the last perseguir() call, which resets it.
             this.delayStates += UnityEngine.Time.deltaTime;
+            // Counts the detour cooldown down while not detouring.
+            if (((this.state != "desencavalar") && (this.timerDesencav > 0)))
+            {
+                this.timerDesencav -= UnityEngine.Time.deltaTime;
+            }
             // Modos
             // In case of: "perseguir"
             if (this.state == "perseguir")
@@ -245,17 +260,16 @@
                         // In case of: "desencavalar"
                         if (this.state == "desencavalar")
                         {
-                            // Turns and walks toward cubos[dirDesencav], which needs at least four
-                            // stage-centre objects. It ends within 5 units or when the unrewound
-                            // walk clip passes one cycle.
+                            // Turns and walks toward cubos[dirDesencav], a stage centre that was
+                            // more than 5 units away when chosen. It ends within 5 units or when
+                            // the unrewound walk clip passes one cycle, then starts the cooldown.
                             this.transform.rotation = UnityEngine.Quaternion.Lerp(this.transform.rotation, UnityEngine.Quaternion.LookRotation(((this.transform.position - this.cubos[this.dirDesencav].transform.position) * -1)), (this.speedTrack * UnityEngine.Time.deltaTime));
-                            this.timerDesencav += UnityEngine.Time.deltaTime;
                             // Movimento
                             this.transform.Translate(0, 0, (this.speedMove * UnityEngine.Time.deltaTime));
                             this.animation.CrossFade("patandar", 0.1f);
                             if ((((UnityEngine.Vector3.Distance(this.transform.position, this.cubos[this.dirDesencav].transform.position) <= 5) || (this.patandar.normalizedTime > 1))))
                             {
-                                this.timerDesencav = 0;
+                                this.timerDesencav = this.cooldownDesencav;
                                 this.perseguir();
                             }
                         }
@@ -340,13 +354,18 @@
                 {
                     if ((this.state != "desencavalar"))
                     {
-                        if ((this.timerDesencav <= 0))
-                        {
-                            // Int Random.Range(0, 4) yields 0 to 3; the walk clip is rewound so
-                            // the one-cycle timeout starts fresh.
-                            this.dirDesencav = UnityEngine.Random.Range((0), (4));
-                            this.patandar.time = 0;
-                            this.state = "desencavalar";
+                        if (((this.timerDesencav <= 0) && this.pronto))
+                        {
+                            // Draws among the stage centres more than 5 units away, so the detour
+                            // cannot end on its first frame; with none, the overlap is ignored.
+                            // The walk clip is rewound so the one-cycle timeout starts fresh.
+                            int escolhido = this.escolherCubo();
+                            if ((escolhido >= 0))
+                            {
+                                this.dirDesencav = escolhido;
+                                this.patandar.time = 0;
+                                this.state = "desencavalar";
+                            }
                         }
                     }
                 }
@@ -405,6 +424,38 @@
             UnityEngine.Object.Instantiate(this.explo, this.transform.position, this.transform.rotation);
             UnityEngine.Object.Destroy(this.gameObject);
         }
+    }
+    
+    /// <summary>
+    /// Index of a random stage centre more than 5 units away, or -1 when there is none.
+    /// </summary>
+    private int escolherCubo()
+    {
+        int longe = 0;
+        for (int i = 0; i < this.cubos.Length; i++)
+        {
+            if ((UnityEngine.Vector3.Distance(this.transform.position, this.cubos[i].transform.position) > 5))
+            {
+                longe++;
+            }
+        }
+        if ((longe == 0))
+        {
+            return -1;
+        }
+        int sorteio = UnityEngine.Random.Range(0, longe);
+        for (int i = 0; i < this.cubos.Length; i++)
+        {
+            if ((UnityEngine.Vector3.Distance(this.transform.position, this.cubos[i].transform.position) > 5))
+            {
+                if ((sorteio == 0))
+                {
+                    return i;
+                }
+                sorteio--;
+            }
+        }
+        return -1;
     }
     
     /// <summary>
